When a scan board's settings are too slow for the requested frame rate, the CS2066 capability works out a reference count of 0. That is all a caller learns, so finding a frame rate that works means trying one after another. After an update, the capability should also report the highest frame rate in Hz at which the same settings still fit one reference pulse, whether or not the requested rate fitted. Static drive, which has no such limit, should report 0, as should a capability that has not been updated yet. Existing results must stay as they are.

For a scanned board, CaculateAllParameters computes two floats before it sets the reference count. temp2 is the usable frame time, which is the frame period minus _fieldWaitTime and minus the fixed DCLK and blank overhead. temp1 is the cost of one reference pulse across all scan lines. The count is temp2 / temp1 truncated to an int, and the comment below it says that a budget too small for one pulse ends up as 0. At that moment the code knows exactly how much time is missing, but it throws that information away.

A caller who gets 0 therefore knows that the rate is too high, but not by how much. The useful follow-up is the rate at which the quotient reaches 1. Both operands are already there, so this is a small calculation on existing values and not a new model of the chip.

An example shows the gap. Take a DCLK cycle of 8, 64 scan lines, 20 blank units, _gclkNumPerScan at 2112 and a wait time of 0.1 ms. One pulse costs (2112 + 20) * 64 * 8 + 640 + 13, which is 1,092,237 units. At 120 Hz the period is about 8.333 ms, so the usable time is about 1,028,731 units. The quotient is about 0.94 and the count becomes 0. With the present lines the caller sees only that 0.

The formula for temp2 multiplies milliseconds by 125 * 1000, so a surplus or shortfall in its units converts to milliseconds when divided by 125,000. In the example the shortfall is about 63,506 units, or 0.508 ms. The shortest workable period is then about 8.841 ms, which gives a limit of about 113.1 Hz. At 60 Hz the same settings have about 978,160 units to spare, or 7.825 ms. Subtracting that from 16.667 ms gives the same 8.841 ms, so the answer does not depend on the requested rate beyond float rounding.

That is why I derive the limit from the current period and the difference between temp2 and temp1. The alternative is to solve the formula again from _dclkUnitCycle, the blank units and _fieldWaitTime. That would put yet another copy of the overhead terms in the class, and the copies could drift apart when someone adjusts one of them. Working from temp2 also means that the wait time, 0.03 or 0.1 ms, is taken into account automatically. In the example, a wait of 0.03 ms raises the limit to about 114.0 Hz. Searching by calling the update repeatedly would be worse, because every update also writes to the board.

The calculation has to happen right after temp1 is set, before the count is truncated and before anything is skipped for a count of 0. The case where the count is 0 is the one where the limit matters most. I leave the expressions for temp2, temp1 and _refNumPerVs untouched, because even a reordering of float operations could shift a quotient that sits close to a whole number. The subtraction itself runs in double, so it adds no noticeable rounding of its own.

Static drive needs a decision. Its branch simply sets the count to 1 and has no per-pulse cost, so there is no limit of this kind to report. I use 0 for that and assign it explicitly in the branch, since the same instance can be updated first with a scanned board and then with a static one, and the old limit must not survive. The field also starts at 0, so an instance that has never been updated reads the same. The property's documentation has to state both meanings, or somebody could read 0 as a real rate.

The limit is a boundary, and float arithmetic can push a request made at exactly that value to either side of a quotient of 1. I would rather document this than build in an arbitrary margin. In the example, 113 Hz gives a quotient of about 1.001 and fits, while 114 Hz does not, so the next whole rate below the limit is a sensible choice. The limit covers only the reference pulse and makes no promise about how many pixels can be loaded at that rate.

I expose it as a read-only property on the class, outside the interface region. Adding it to IScanBoardNewCapability would probably force every other implementation to supply it too. ChipCS2066Info creates the object with the parameterless constructor, and that keeps working. Its _scanBdCap field is probably typed as the interface, so code going through it would need a cast to read the new value; that still has to be checked.

A test should pin the example at 120 Hz and at 60 Hz, expecting counts of 0 and 1 and a limit of about 113.1 Hz both times. It should then update at 113 and 114 Hz and expect counts of 1 and 0. A last case should update the same instance with a static board after a scanned one and expect a limit of 0. The file's header comment lists what the calculation derives, so the new figure belongs there as well.

@@ -3,7 +3,8 @@
  * onto the board's ScanBoardProperty. The public UpdateParameters stores the board and picks a
  * field wait time. It then calls the private UpdateParameters, which loads the clock cycles, scan
  * count and reference count into fields and runs CaculateAllParameters. That method derives units
- * per subfield, GCLKs per scan, reference pulses per frame, the line-blank transfer count and
+ * per subfield, GCLKs per scan, reference pulses per frame, the highest frame rate that still
+ * fits one reference pulse (GetMaxVsFreq), the line-blank transfer count and
  * brightness efficiency, using GetF for the subfield exponent. Results live in instance fields
  * shared by these methods and the read-only properties, which show the latest update and start
  * from zero-initialised fields.
@@ -41,6 +42,11 @@
         /// </summary>
         private float _fieldWaitTime = 0.1f; // 场间隔时间，单位ms
         private int _gclkNumPerScan = 0;
+        /// <summary>
+        /// Highest frame rate in Hz that still fits one reference pulse; 0 for static drive and
+        /// before the first update.
+        /// </summary>
+        private float _maxVsFreq = 0;
         //行消隐参数
         private int _m1TranCntNum = 3;
         /// <summary>
@@ -217,6 +223,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Highest frame rate (Hz) at which the settings of the latest update still fit one
+        /// reference pulse into a frame. It is also valid when the requested frame rate was too
+        /// high and RefNumPerVs came out as 0.
+        /// </summary>
+        /// <remarks>
+        /// 0 means that no such limit applies (static drive) or that nothing has been calculated
+        /// yet. The value is the exact boundary, so callers should pick a rate slightly below it,
+        /// such as the next lower whole number. Only the reference pulse is considered, not the
+        /// number of pixels that can be loaded at that rate.
+        /// </remarks>
+        public float MaxVsFreq
+        {
+            get
+            {
+                return _maxVsFreq;
+            }
+        }
 
         /// <summary>
         /// 更新参数
@@ -331,6 +356,8 @@
             if (_scanCount == 1)      // 静态
             {
                 _refNumPerVs = 1;
+                // No per-pulse cost here, so a limit left by an earlier scanned board is cleared.
+                _maxVsFreq = 0;
             }
             else
             {
@@ -340,6 +367,8 @@
                 temp2 = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000F - 31 * _dclkUnitCycle) - _dclkUnitCycle - 20
                     - _scanBdProperty.BlankUnitNumPerScan * _dclkUnitCycle;
                 temp1 = (_gclkNumPerScan + _scanBdProperty.BlankUnitNumPerScan) * _scanCount * _dclkUnitCycle + 5 * _scanCount * 2 + (_dclkUnitCycle + 5);
+                // Taken before the count is truncated, so the limit is known even when no pulse fits.
+                _maxVsFreq = GetMaxVsFreq(temp2, temp1);
                 _refNumPerVs = (int)(temp2 / temp1);
                 // Truncation and the clamp keep the count a non-negative whole number, which is
                 // written back through the ref parameter. A budget too small for one pulse gives
@@ -395,6 +424,21 @@
                 // 0.795 overall.
                 _brightEfficiency = temp1 * temp2;
             }
+        }
+        /// <summary>
+        /// Works out the frame rate at which one reference pulse exactly fills the usable time.
+        /// </summary>
+        /// <param name="usableTime">Usable time of the current frame, 125 * 1000 units per ms</param>
+        /// <param name="timePerRef">Cost of one reference pulse over all scan lines, same units</param>
+        /// <returns>Frame rate in Hz</returns>
+        private float GetMaxVsFreq(float usableTime, float timePerRef)
+        {
+            // Positive when the current frame has time to spare, negative when it is too short.
+            double spareTime = ((double)usableTime - timePerRef) / (125 * 1000);
+            // The wait time and the fixed overhead do not depend on the frame rate, so only the
+            // period itself has to shrink or grow by the spare time.
+            double minFieldPeriod = _fieldPeriod - spareTime;
+            return (float)(1000 / minFieldPeriod);
         }
         /// <summary>
         /// 求f
